The two passive defenses against incoming blows repeat the same busy-check and the same half-second retreat. The only real difference is that one may parry and the other only dodges. Any future change to the retreat must be made twice, so they should share one definition with identical behaviour.

DecidePassiveDefense and DecidePassiveNoBlockDefense both start with the same guard: not already parrying, not already dodging, and not in WANDER_BACKWARD. Both then roll Dice(aiBehaviour.stayOrChicken). On a failed roll both set wanderTimeLeft to 0.5f, switch to WANDER_BACKWARD and log the same " (defense)" message. After that they differ. DecidePassiveDefense hands off to DecideParryOrDodge, and the no-block variant at NORMAL difficulty or above sets DEFEND_DODGE directly. Below NORMAL it simply calls DecidePassiveDefense. So the two methods differ by one yes/no question, whether parrying is allowed, but that question is expressed as a second copy of the whole method.

I want one overload, DecidePassiveDefense(bool allowParry), to hold the guard, the retreat and the final choice. The existing parameterless methods stay with their current names and doc comments because other code calls them. DecidePassiveDefense() passes true. DecidePassiveNoBlockDefense() passes the result of comparing fightDifficulty with NORMAL. I considered merging the retreat alone into a small helper, but that would leave the duplicated guard and the difficulty branch where they are. Folding in the allowParry flag removes all of the copied logic.

The order of random draws has to stay the same so that behaviour is identical. In both paths the guard comes first, then exactly one stayOrChicken roll, and then a parryOrDodge roll only when parrying is allowed. The difficulty comparison has no side effects, so evaluating it before the guard changes nothing. For example, at NORMAL difficulty with a stayOrChicken roll that passes, the fighter enters DEFEND_DODGE now and will still do so. Below NORMAL the same roll leads to DecideParryOrDodge in both versions.

The test that sets stayOrChicken to 1 makes Dice always false, so the fighter always retreats for 0.5 s whichever method runs. That should keep holding. A useful extra check is that at NORMAL difficulty a heavy attack never produces DEFEND_PARRY through this path.

@@ -288,6 +288,24 @@
 	/// </summary>
 	void DecidePassiveDefense()
 	{
+		DecidePassiveDefense(true);
+	}
+	
+	/// <summary>
+	/// Below NORMAL difficulty this behaves like DecidePassiveDefense. At NORMAL or above, a heavy
+	/// attack is never parried: the fighter only retreats or dodges.
+	/// </summary>
+	void DecidePassiveNoBlockDefense()
+	{
+		DecidePassiveDefense(InfoController.get.fightDifficulty < InfoController.Difficulty.NORMAL);
+	}
+	
+	/// <summary>
+	/// Shared by both passive defenses. A Dice(stayOrChicken) failure retreats for 0.5 s; otherwise
+	/// the fighter parries or dodges when allowParry is true, and only dodges when it is false.
+	/// </summary>
+	void DecidePassiveDefense(bool allowParry)
+	{
 		if(!me.isParrying && !me.isDodging && state != AIState.WANDER_BACKWARD)
 		{
 			if(!Dice(aiBehaviour.stayOrChicken))
@@ -296,27 +314,8 @@
 				state = AIState.WANDER_BACKWARD;
 				DebugLog(state + " (defense)");
 			}
-			else
+			else if(allowParry)
 				DecideParryOrDodge();
-		}
-	}
-	
-	/// <summary>
-	/// Below NORMAL difficulty this behaves like DecidePassiveDefense. At NORMAL or above, a heavy
-	/// attack is never parried: the fighter only retreats or dodges.
-	/// </summary>
-	void DecidePassiveNoBlockDefense()
-	{
-		if(InfoController.get.fightDifficulty < InfoController.Difficulty.NORMAL)
-			DecidePassiveDefense();
-		else if(!me.isParrying && !me.isDodging && state != AIState.WANDER_BACKWARD)
-		{
-			if(!Dice(aiBehaviour.stayOrChicken))
-			{
-				wanderTimeLeft = 0.5f;
-				state = AIState.WANDER_BACKWARD;
-				DebugLog(state + " (defense)");
-			}
 			else
 			{
 				state = AIState.DEFEND_DODGE;
